The method that renders a receipt/payment document is harder to read than it needs to be. Its three header fields (number, party, date) are each added with the same long variable construction, and the report category name is repeated every time. Generic and report types are spelled out with full namespaces. The rule that turns a document kind into the receipt type the print query expects sits inline inside the database block. Please tidy this up so a header field can be added or checked at a glance. The printed document must stay exactly as it is now.

Today `RenderReceipt` does three jobs in one body. It reads the account and its rows inside a suppressed transaction scope, registers the rows as "PayReceipt" and loads the layout when the file exists, and then fills three header variables before rendering. The header part is three nearly identical statements: each builds a `Stimulsoft.Report.Dictionary.StiVariable` with the category "PayReceiptProperty", a name, `typeof(string)`, a value and `false`, and passes it to `report.Dictionary.Variables.Add`. Only the name and the value differ. Because the category literal is typed three times, a typo in one of them would quietly put a field in a different category, and the report would not find it.

The second awkward spot is inside the `using` block. A comment and a local `receiptType` compute `(byte)(account.AccountType == (byte)EnumarationAccount.AccountNoeSanad.Pardakht ? 1 : 2)` only to pass it straight to `PayReceiptForPrint`. This is a rule about document kinds, much like `Title`. It does not belong among the reads. The rows variable is also declared as `System.Collections.Generic.List<...>`, the only place the full namespace is spelled out.

My plan has four steps. First, import `System.Collections.Generic` and `Stimulsoft.Report.Dictionary`, so that `List<PayReceiptPropertyForFrint>` and `StiVariable` can be written plainly. Second, move the receipt-type rule into a small private helper that takes the account type as a byte, so the query call reads `PayReceiptForPrint(accountId, ReceiptType(account.AccountType))`. Third, add one private helper that adds a text variable under a single private constant holding "PayReceiptProperty". Fourth, turn the three header statements into three one-line calls. The helpers and the constant are private. `Title` and `RenderReceipt` keep their signatures, so the two calls the messenger-documents code makes, `Title(a.AccountType)` and `RenderReceipt(accountId)`, compile and behave as before.

I considered two other approaches. One is a loop over name/value pairs, but with only three fields that hides more than it saves. The other is to fold the receipt-type mapping into `Title`'s switch, but `Title` returns text for three kinds while the query only distinguishes payment from everything else, so the two belong apart. Keeping the mapping as its own expression also keeps its exact behaviour: any kind other than `Pardakht`, expense documents included, still maps to 2.

Nothing about order or values moves. The variables are still added after `report.Load(file)`, so a layout that declares its own variables gets the same treatment as now. Each one still carries `typeof(string)` and `false`. The category string is byte-for-byte "PayReceiptProperty", which matters because the saved .mrt layout refers to its variables by that category and name. The rows are still read inside the suppressed scope on their own context, and the not-found exception text is untouched.

Two examples with the same inputs. Suppose an account has `AccountType` equal to the `Pardakht` value (9 by `Title`'s summary) and `DocumentNumber` 125. Today the inline expression yields receipt type 1, and the report gets a variable "DocumentNumber" with the value "125" in category "PayReceiptProperty". With the helpers, `ReceiptType(9)` returns 1 and the new call adds the same variable with the same category, type and value. For a receipt account (`AccountType` 8), both versions pass 2 to `PayReceiptForPrint`. They also add "CustomerName" and "DocumentDate" with whatever `clsMessengerDocuments.CustomerName` and `clsPublic.ConvertEnglishDateToPersianDate` return.

The imports need a quick check. `report.Dictionary` is member access, and `using Stimulsoft.Report.Dictionary` brings in types, not a nested namespace name, so it cannot clash with `System.Collections.Generic.Dictionary<,>`. A test would pin down two things. First, the receipt type is 1 for a payment account and 2 for a receipt and for an expense account. Second, the rendered report's dictionary holds exactly the three variables "DocumentNumber", "CustomerName" and "DocumentDate" under "PayReceiptProperty", with the same values as before.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Transactions;
 using System.Windows.Forms;
 using Stimulsoft.Report;
+using Stimulsoft.Report.Dictionary;
 
 namespace BellaVan.Classes
 {
@@ -33,7 +35,7 @@
             var report = new StiReport();
             TblAccount account;
             string customerName;
-            System.Collections.Generic.List<PayReceiptPropertyForFrint> rows;
+            List<PayReceiptPropertyForFrint> rows;
             // Read outside any ambient transaction, on a context of its own.
             using (new TransactionScope(TransactionScopeOption.Suppress))
             using (var db = BellaVan.Core.Db.NewContext())
@@ -42,9 +44,7 @@
                 if (account == null)
                     throw new InvalidOperationException("سند دریافت / پرداخت پیدا نشد؛ شاید حذف شده باشد.");
                 customerName = clsMessengerDocuments.CustomerName(account.CustomerID);
-                // Receipt type 1 is a payment and 2 a receipt, as PayReceiptForPrint takes them.
-                byte receiptType = (byte)(account.AccountType == (byte)EnumarationAccount.AccountNoeSanad.Pardakht ? 1 : 2);
-                rows = db.PayReceiptForPrint(accountId, receiptType).ToList()
+                rows = db.PayReceiptForPrint(accountId, ReceiptType(account.AccountType)).ToList()
                     .Select(dr => new PayReceiptPropertyForFrint
                     {
                         Price = (long)dr.Amount.GetValueOrDefault(),
@@ -55,12 +55,29 @@
             report.RegBusinessObject("PayReceipt", "PayReceipt", rows);
             string file = Path.Combine(Application.StartupPath, "Reports", "rpt_PayReceipt.mrt");
             if (File.Exists(file)) report.Load(file);
-            report.Dictionary.Variables.Add(new Stimulsoft.Report.Dictionary.StiVariable("PayReceiptProperty", "DocumentNumber", typeof(string), account.DocumentNumber.ToString(), false));
-            report.Dictionary.Variables.Add(new Stimulsoft.Report.Dictionary.StiVariable("PayReceiptProperty", "CustomerName", typeof(string), customerName, false));
-            report.Dictionary.Variables.Add(new Stimulsoft.Report.Dictionary.StiVariable("PayReceiptProperty", "DocumentDate", typeof(string), clsPublic.ConvertEnglishDateToPersianDate(account.AccountDate), false));
+            AddText(report, "DocumentNumber", account.DocumentNumber.ToString());
+            AddText(report, "CustomerName", customerName);
+            AddText(report, "DocumentDate", clsPublic.ConvertEnglishDateToPersianDate(account.AccountDate));
             // false renders without a progress window.
             report.Render(false);
             return report;
         }
+
+        /// <summary>Category of the header variables that rpt_PayReceipt.mrt reads.</summary>
+        private const string PropertyCategory = "PayReceiptProperty";
+
+        /// <summary>
+        /// Receipt type of a document kind as PayReceiptForPrint takes it: 1 for a payment, 2 for every other kind.
+        /// </summary>
+        private static byte ReceiptType(byte accountType)
+        {
+            return (byte)(accountType == (byte)EnumarationAccount.AccountNoeSanad.Pardakht ? 1 : 2);
+        }
+
+        /// <summary>Adds a text variable of the header category to the report.</summary>
+        private static void AddText(StiReport report, string name, string value)
+        {
+            report.Dictionary.Variables.Add(new StiVariable(PropertyCategory, name, typeof(string), value, false));
+        }
     }
 }
